The column list of a TreeGrid exposes a PropertyChanged event that never fires. Anything bound to its Count, to an indexed column or to Tree keeps its first value after columns are added, inserted, replaced, removed or cleared through the list, or after another grid is attached.

Make the event work for every change made through this list, typed or untyped, and for a change of Tree. Calls that leave the number of columns as it was, such as removing an absent column, should stay silent. Results and exceptions should stay as they are. Changes made directly on the grid's own columns are out of scope.

The list declares a public PropertyChanged event, and nothing raises it. Each mutating member is a bare forward: Clear calls AsIList.Clear, RemoveAt calls AsIList.RemoveAt, the indexer setters assign into AsIList, and Tree is an automatic property. A subscriber is accepted and then never called. That is worse than having no event, because a binding to Count looks correct in code and simply goes stale at run time.

The cause is structural. The header says the class holds no columns itself and that every member forwards to Tree.Columns. With no state of its own there is no natural setter in which a notification would usually sit, so the event stays an empty promise. The fix has to give each write path a moment after the forwarded call at which the list decides whether something observable has changed.

Two properties depend on the columns: Count and the indexer. Adding, inserting, removing and clearing affect both, since positions shift as well as the total. Replacing a column at an index affects only the indexer. For the indexer I use the name "Item[]", which is the conventional name that bindings listen for when any indexed item may have changed. Both names go into constants, so that the members that raise them cannot drift apart.

For the members that change the size, I read Count before the forwarded call and compare it afterwards. The alternative is to rely on each call's own answer, but those answers differ: the typed Remove returns a bool, the untyped Add returns an index, and the untyped Remove and Clear return nothing at all. Comparing counts gives one rule that serves all of them, and it keeps no-op calls silent without any special handling in each member.

Take a grid with 3 columns and a subscriber on the event. Adding a fourth through ICollection<TreeGridTemplateColumn> today puts the column in and calls the subscriber zero times. With the new behaviour the column goes in exactly as before, and the subscriber then hears "Count" followed by "Item[]". If it reads Count inside the handler it gets 4, because the announcement comes after the forwarded call has finished.

Now take the same 3 columns and a typed Remove for a column that is not among them. Today the collection's answer, false, is returned and nothing is raised. Afterwards false is still returned and still nothing is raised, because the count is 3 on both sides. Clear on an already empty grid behaves likewise: 0 before, 0 after, silence. A listener that rebuilds something expensive is therefore not woken for nothing.

Replacement needs its own treatment, because the count does not move. The typed setter assigns and then raises "Item[]" unconditionally. I could skip the event when the same column is written back, but that means reading the old item first. An extra read ahead of the write could alter which call fails on a bad index, and one redundant notification is harmless. The untyped setter narrows its value with the same soft cast as now and then goes through the typed indexer, so the announcement lives in one place.

Exceptions keep their present course. If the underlying collection rejects a value or an index, the exception leaves the member before anything is announced, so no listener hears about a change that did not happen. With no Tree attached, reading Count first raises the same NullReferenceException that the forwarded call raises today. The one new path is a handler that throws: its exception reaches whoever made the change, after the column is already in place. That is normal for events of this kind, and I do not want to swallow it.

Tree deserves equal care, because attaching another grid changes everything the list reports at once. The automatic property becomes a field with a setter that returns early when the same grid is assigned again. Otherwise it stores the grid and announces Tree, then Count, the indexer, IsReadOnly and IsFixedSize. I do not compare the old and new values of those four. The new grid's columns may well differ even when the totals match, and announcing an unchanged value is permitted.

Detaching is the awkward case. When Tree becomes null, any member that reads through Tree.Columns raises NullReferenceException. If the list announced Count at that point, a diligent listener would read it and blow up inside the setter. So with a null grid only Tree itself is announced, and a listener that cares can look at Tree and draw its own conclusion.

The setter also must not touch the columns on its own account. The grid probably assigns itself while it is still being built, and its columns may not be ready at that moment. Storing the reference and raising events reads nothing from the grid, so an assignment with no subscribers stays as safe as it is with the automatic property. Tree keeps its public getter and its internal setter.

I considered listening to Tree.Columns and relaying whatever it reports, which would also catch columns added behind this list's back. That depends on the collection offering change events, which these lines do not establish, and it would make the setter read the columns during attachment. The views also re-read Tree.Columns on every call, so a subscription could outlive the collection it was made on. I keep the scope to changes made through the list and say so in the comments, so nobody assumes more. For the same reason I do not advertise collection change events: a consumer that trusts those may fail when the count moves without one.

Tests should pin down the sequence of names for each route. Add, Insert, Remove, RemoveAt and Clear on a populated grid give "Count" then "Item[]", through the typed and the untyped members where both exist. Both indexer setters give a single "Item[]". Removing an absent column and clearing an empty list give nothing. The return values of Add and Remove should be asserted beside the events, since both are now held in a local before being returned.

For Tree, a test inside the assembly should attach a grid and expect five announcements beginning with "Tree", assign the same grid again and expect none, then assign null and expect only "Tree". A handler that reads Count on every "Count" event is a useful extra check, because it proves both that the value is already current and that detaching never invites a failing read. Callers that never subscribe notice nothing beyond two additional reads of the count per size-changing call.

@@ -2,7 +2,8 @@
  * Presents a TreeGrid's own column collection as a typed list of TreeGridTemplateColumn. It holds
  * no columns itself: every member forwards to Tree.Columns through one of three interface views.
  * Reads narrow each column with a soft cast, while writes pass items straight through. Tree must
- * be assigned first.
+ * be assigned first. PropertyChanged announces changes made through this list and a change of
+ * Tree. Changes made directly on Tree.Columns are not announced.
  */
 using System;
 using System.Collections;
@@ -25,15 +26,66 @@
 		private ICollection AsICollection { get { return Tree.Columns; } }
 		private ICollection<TreeGridColumn> AsICollectionTyped { get { return Tree.Columns; } }
 
+		#region Notification
+
+		private const string CountProperty = "Count";
+		/// <summary>
+		/// The conventional name under which bindings listen for a change of any indexed item.
+		/// </summary>
+		private const string IndexerProperty = "Item[]";
+
+		/// <summary>
+		/// Announces Count and the indexer if the number of columns differs from previousCount.
+		/// A call that added or removed nothing stays silent.
+		/// </summary>
+		private void RaiseIfResized(int previousCount)
+		{
+			if (Count == previousCount)
+			{
+				return;
+			}
+			RaisePropertyChanged(CountProperty);
+			RaisePropertyChanged(IndexerProperty);
+		}
+
+		private void RaiseTreeChanged()
+		{
+			RaisePropertyChanged("Tree");
+			// The other properties read through Tree.Columns. Without a grid they throw, so
+			// listeners are not invited to read them.
+			if (_tree == null)
+			{
+				return;
+			}
+			RaisePropertyChanged(CountProperty);
+			RaisePropertyChanged(IndexerProperty);
+			RaisePropertyChanged("IsReadOnly");
+			RaisePropertyChanged("IsFixedSize");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion
+
 		#region ICollection
 
 		#region Untyped
 
 		int IList.Add(object value)
 		{
+			var previousCount = Count;
 			// A value that is not a TreeGridColumn becomes null through the soft cast before it is
 			// added.
-			return AsIList.Add(value as TreeGridColumn);
+			var index = AsIList.Add(value as TreeGridColumn);
+			RaiseIfResized(previousCount);
+			return index;
 		}
 
 		bool IList.Contains(object value)
@@ -43,7 +95,9 @@
 
 		public void Clear()
 		{
+			var previousCount = Count;
 			AsIList.Clear();
+			RaiseIfResized(previousCount);
 		}
 
 		int IList.IndexOf(object value)
@@ -53,12 +107,16 @@
 
 		void IList.Insert(int index, object value)
 		{
+			var previousCount = Count;
 			AsIList.Insert(index, value);
+			RaiseIfResized(previousCount);
 		}
 
 		void IList.Remove(object value)
 		{
+			var previousCount = Count;
 			AsIList.Remove(value);
+			RaiseIfResized(previousCount);
 		}
 
 		public bool Contains(TreeGridTemplateColumn item)
@@ -81,11 +139,16 @@
 		}
 		public bool Remove(TreeGridTemplateColumn item)
 		{
-			return AsICollectionTyped.Remove(item);
+			var previousCount = Count;
+			var removed = AsICollectionTyped.Remove(item);
+			RaiseIfResized(previousCount);
+			return removed;
 		}
 		void ICollection<TreeGridTemplateColumn>.Add(TreeGridTemplateColumn item)
 		{
+			var previousCount = Count;
 			AsICollectionTyped.Add(item);
+			RaiseIfResized(previousCount);
 		}
 
 		#endregion
@@ -121,7 +184,8 @@
 		{
 			// A column that is not a template column reads as null here.
 			get { return AsIList[index] as TreeGridTemplateColumn; }
-			set { AsIList[index] = value as TreeGridTemplateColumn; }
+			// The typed indexer stores the column and announces the change.
+			set { this[index] = value as TreeGridTemplateColumn; }
 		}
 		public int IndexOf(TreeGridTemplateColumn item)
 		{
@@ -130,12 +194,16 @@
 
 		public void Insert(int index, TreeGridTemplateColumn item)
 		{
+			var previousCount = Count;
 			AsIList.Insert(index, item);
+			RaiseIfResized(previousCount);
 		}
 
 		public void RemoveAt(int index)
 		{
+			var previousCount = Count;
 			AsIList.RemoveAt(index);
+			RaiseIfResized(previousCount);
 		}
 
 		#endregion
@@ -156,13 +224,39 @@
 
 		#region All
 
-		public TreeGridTemplateColumn this[int index] { get { return AsIList[index] as TreeGridTemplateColumn; } set { AsIList[index] = value; } }
+		public TreeGridTemplateColumn this[int index]
+		{
+			get { return AsIList[index] as TreeGridTemplateColumn; }
+			set
+			{
+				AsIList[index] = value;
+				// A replacement leaves Count alone, so only the indexer is announced.
+				RaisePropertyChanged(IndexerProperty);
+			}
+		}
+		/// <summary>
+		/// Raised after a change made through this list and after a different Tree is attached.
+		/// Columns changed directly on the grid do not raise it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		public bool IsFixedSize { get { return AsIList.IsFixedSize; } }
+		private TreeGrid _tree;
 		/// <summary>
 		/// Only code in the same assembly can attach the grid whose columns this wraps.
 		/// </summary>
-		public TreeGrid Tree { get; internal set; }
+		public TreeGrid Tree
+		{
+			get { return _tree; }
+			internal set
+			{
+				if (object.ReferenceEquals(_tree, value))
+				{
+					return;
+				}
+				_tree = value;
+				RaiseTreeChanged();
+			}
+		}
 		#endregion
 	}
 }
